The image tools can turn a scan into a negative or black/white, or adjust its brightness and contrast, but they cannot give it a warm sepia tone. Users editing old photographs or documents want that look without leaving the scanner library. Please add a sepia option that works like the black/white conversion: it takes an image name, recolours the stored image in place and returns the usual success result.

All colour work in this class goes through the private `Manipulate` method. It reads the image named by `imageName`, builds a `ColorMatrix` from `ptsArray`, draws the image into a new bitmap through `ImageAttributes`, and saves the result with `FileManagement.SaveImage`. Each mode is a string. "BlackWhite" and "Negative" replace the default contrast/brightness matrix with a fixed one. The public wrappers (`NegativeImage`, `ColoredToBlackWhite`, `Contrast`, `Brightness`) only pass the mode and a value along, log any error and rethrow it. A sepia tone is just another fixed 5×5 matrix, so the missing feature fits straight into this mechanism.

I am not writing a separate pixel loop with `GetPixel`/`SetPixel`, and I am not adding a float parameter to `ColoredToBlackWhite` to blend in a tint. The first would duplicate the load/draw/save path and run far slower than the matrix draw. The second would change the meaning of an existing public method. The plan is a new public `SepiaImage(string imageName)` that mirrors `ColoredToBlackWhite` exactly: same try/catch, same `Log().SetMessage` on error, calling `Manipulate(imageName, "Sepia", 0)`. Inside `Manipulate`, a "Sepia" branch sits next to the other fixed matrices. The doc comment of `Manipulate` names four modes, so it must be updated to list five.

The matrix follows the same layout as the black/white one. Each row is an input channel (R, G, B) and each column is an output channel. The R row is {0.393, 0.349, 0.272}, the G row {0.769, 0.686, 0.534} and the B row {0.189, 0.168, 0.131}. Alpha and the translation row stay the identity. Because the mode is neither "Brightness" nor "Contrast", `brightness` and `contrast` stay at 1.0f. The default matrix is overwritten anyway, so the value of 0 passed along has no effect, as it already has none for the black/white and negative modes. Gamma stays 1.

Some input colours produce channel sums above 1. GDI+ clamps these, which is the usual sepia behaviour. Pure white (1, 1, 1) gives R 1.351 and G 1.203, both clamped to 1, and B 0.937, so white becomes a light cream. Mid grey (0.5, 0.5, 0.5) becomes about (0.676, 0.602, 0.469). Pure red (1, 0, 0) becomes (0.393, 0.349, 0.272). Under the present lines, a "Sepia" mode string would fall through to the default matrix with contrast and brightness at 1, and the image would be saved unchanged. The new branch is what makes the tint appear. Path checking still happens in `GetImageLocation` before any work, so a bad name throws just as it does for the other modes.

A test should call `SepiaImage` on a small image with known pixel colours and check that a white pixel comes back with red and green at 255 and blue near 239. It should also check that a mid-grey pixel has red above green above blue, and that alpha is preserved. A missing image should make the method throw after logging. The service layer probably still needs its own entry point that forwards to `SepiaImage`, as it does for `ColoredToBlackWhite`, but that belongs outside this class.

@@ -297,10 +297,28 @@
         }
 
         /// <summary>
-        /// Manipulates an image. This method is able to handle four different modes of manipulation: Negative, black/white, contrast and brightness.
-        /// </summary>
-        /// <param name="imageName">Name of the image.</param>
-        /// <param name="mode">The mode with the one the image shall be processed (Negative, BlackWhite, Contrast, Brightness).</param>
+        /// Gives the image a sepia tone.
+        /// </summary>
+        /// <param name="imageName">Name of the image.</param>
+        /// <returns></returns>
+        public MessageResult SepiaImage(string imageName)
+        {
+            try
+            {
+                return Manipulate(imageName, "Sepia", 0);
+            }
+            catch (Exception error)
+            {
+                new Log().SetMessage(error.Message, MessageType.Error);
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Manipulates an image. This method is able to handle five different modes of manipulation: Negative, black/white, sepia, contrast and brightness.
+        /// </summary>
+        /// <param name="imageName">Name of the image.</param>
+        /// <param name="mode">The mode with the one the image shall be processed (Negative, BlackWhite, Sepia, Contrast, Brightness).</param>
         /// <param name="value">The contrast or brightness value.</param>
         /// <returns></returns>
         private MessageResult Manipulate(string imageName, string mode, float value)
@@ -341,6 +359,14 @@
                                      new float[] {0, 0, 0, 1, 0},
                                      new float[] {0, 0, 0, 0, 1}};
 
+                // create the Color-Matrix for sepia.
+                if (mode == "Sepia")
+                    ptsArray = new float[][] { new float[] {0.393f, 0.349f, 0.272f, 0, 0},
+                                     new float[] {0.769f, 0.686f, 0.534f, 0, 0},
+                                     new float[] {0.189f, 0.168f, 0.131f, 0, 0},
+                                     new float[] {0, 0, 0, 1, 0},
+                                     new float[] {0, 0, 0, 0, 1}};
+
                 if (mode == "Negative")
                 {
                     ptsArray = new float[][] { new float[] {-1, 0, 0, 0, 0},
